An ItemTypeMask can be emptied completely, but there is no way to take a single item type out of it. Code that wants one item no longer accepted has to rebuild the set. Allow dropping one item type, report whether it was present, and leave other copies of the mask untouched.

The header comment calls ItemTypeMask a growable set of keys, and that is accurate: the only way it shrinks is Clear, which resizes the keys array to zero. That is all or nothing. With keys holding "tea", "coffee" and "clean", getting rid of "coffee" today means clearing everything and putting "tea" and "clean" back, or reaching into the public array by hand. A set of item types should be able to give up one member by itself.

The obvious approach, in the spirit of the Array.Resize call in Clear, is to find the key, shift the later elements down and shorten the array. I avoid it because ItemTypeMask is a struct: assigning it copies the reference to keys, not the contents. Shifting in place would scramble any other copy still holding the old array. Array.FindAll builds a fresh array of the keys that do not match, and only this mask is then pointed at it. It also keeps the remaining keys in order and removes every match, which matters because keys is a serialized public array and somebody may have typed the same key twice in the inspector.

The method returns a bool. For "tea", "coffee", "clean", removing "coffee" leaves "tea", "clean" and returns true; removing "towel" returns false and keeps the existing array, since the filtered length is still 3. Removing the last key leaves an empty array, the same state Clear produces. A null keys array makes FindAll throw. I leave that as it is, because a mask without an array is a setup mistake rather than something removal should hide.

The header wording stops being true once the set can shrink by single keys, so it has to change too. Nothing existing behaves differently, as this is purely an extra operation. A test should pin down the present and absent cases, a duplicated key, and above all a copy taken before removal that still holds all three keys afterwards.

@@ -1,9 +1,9 @@
 /*
  * Hotel configuration asset plus the string-keyed item-type values that look it up. ItemType wraps
  * a key, compares by key alone, and resolves its prefab and icon through HotelConfig.Instance.
- * That property lazily caches the hotel of the current LevelController. ItemTypeMask is a growable
- * set of keys. The asset maps item keys to a prefab and icon, suite keys to prefabs, and hint keys
- * to sprites.
+ * That property lazily caches the hotel of the current LevelController. ItemTypeMask is a set of
+ * keys that can grow and shrink. The asset maps item keys to a prefab and icon, suite keys to
+ * prefabs, and hint keys to sprites.
  */
 namespace EvbeRo.Game {
     using System;
@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the key and returns whether it was in the set. Every match goes, since an array
+        /// filled in the inspector may hold duplicates.
+        /// </summary>
+        public bool Remove(ItemType it) {
+            // Builds a new array, so a copy of this struct that shares the old one is unaffected.
+            var remaining = Array.FindAll(keys, key => key != it.key);
+            if (remaining.Length == keys.Length) {
+                return false;
+            }
+            keys = remaining;
+            return true;
+        }
+
         public void Clear() {
             Array.Resize(ref keys, 0);
         }
